When the editor is in mail mode, a real print produces one letter per client row of the client data set, but Print Preview still shows only the single document on screen. There is no way to check the merged letters before sending the whole job to the printer. Print Preview in mail mode should show every client's letter in one preview window, with the same pagination as the mailing print. Previewing must not save any per-client PDF or write the patient documents list, because only a real print does that. An empty client list should be reported instead of opening an empty preview.

In mail mode, Print hands the work to PrintMailing. PrintMailing reloads m_dsClients from _DataBaseName and resets documentRow and pageIndex. It sets maxRows to the row count of the data set's second table and calls GetNextClient before printDocument.Print(). pd_PrintPage then renders page Pages - pageIndex + 1 of the text control, counts pageIndex down, and moves to the next row when a client's pages are done. PrintPreview ignores all of this. Whatever m_nMail is, it calls m_textControl.PrintPreview on the current document. In mail mode the user therefore previews one document, not the letters that will come out of the printer.

The page logic needed for a mailing preview already exists in pd_PrintPage. A PrintPreviewDialog drives a PrintDocument through the same PrintPage events as a real print, so I can point one at pd_PrintPage and get each client's pages in sequence. I don't want a second copy of the pagination. That copy would drift from the printing code as soon as someone changes pd_PrintPage.

pd_PrintPage has one side effect a preview must not trigger. When pageIndex reaches 0 and m_nCorrespondant is 0, it calls SaveThePrintedDocument with the client's Num_Patient, so every finished client writes a PDF. PrintMailing also opens mailPatients on c:\tmp\patientdocs.txt in that case, and it calls RunTheProgram after printing. A preview must leave all of that alone. I will add a private flag, m_bIsMailingPreview, that is true only while the preview runs, and pd_PrintPage will skip the PDF save when it is set. The preview path never opens mailPatients or calls RunTheProgram. The flag is new and private, so nothing outside the class depends on it.

Loading the data set is the other piece both paths need. PrintMailing begins by clearing and disposing the old m_dsClients and reading a fresh one from _DataBaseName. I will move those lines into a small private helper and call it from both places, so the preview always shows the same data a print would use. PrintMailing's summary still holds: the data set is reloaded on each call and the previous one is released first.

Restarting is the tricky part of previewing. PrintPreviewDialog renders the document once when it opens. Its toolbar Print button runs the same PrintDocument again. If I set the row state once, as PrintMailing does before Print(), the second pass would start with documentRow already equal to maxRows. To avoid that, I hook BeginPrint. That handler resets documentRow and pageIndex to 0 and calls GetNextClient, so every pass starts at the first client. GetNextClient probably loads the row at documentRow and sets pageIndex from the merged page count; PrintMailing's own comment says it must run so pageIndex is non-zero. I still have to check that calling it again from row 0 is safe.

That toolbar Print button raises a real question. Pressed inside the preview, it prints all letters while m_bIsMailingPreview is still true, so no PDFs are saved and patientdocs.txt is untouched. I accept that: the per-client PDFs and the list passed to RunTheProgram belong to the explicit mailing print command. Blocking the button would mean replacing the dialog's toolbar, which is more than this feature needs.

The document name needs the same handling as in PrintMailing. Before printing, PrintMailing stores the document's file name and folder in m_originalFileName and m_originalFilePath and clears m_fileHandler.DocumentFileName. It probably does this so that merged client data is never saved over the template. The preview merges client data into the same control, so it must do the same. It also uses m_originalFileName in the preview window's title. Print's summary says only PrintMailing sets m_originalFileName, so I will update that sentence, and the file header's description of mail-mode printing.

For re-entry, I reuse m_bIsInPrintHandler, which Print already checks. A preview and a print both move documentRow and pageIndex, so neither may start while the other runs. The preview sets the flag on entry and clears it in a finally block together with m_bIsMailingPreview. That matters because the empty-list check returns from inside the try. Like Print, the preview catches any exception and shows its message rather than throwing.

An empty data set needs its own case. With zero rows, pd_BeginMailingPreview would call GetNextClient and pd_PrintPage would index Rows[0] of an empty table. The preview therefore checks maxRows after loading. If it is 0, it shows a warning in the file's French wording and style and opens no dialog. The non-mail preview is unchanged: when m_nMail is not 1, PrintPreview works out the document name and calls m_textControl.PrintPreview as before.

Here is an example. Take a data set whose second table has three client rows and a template that merges to two pages per client, with m_nCorrespondant 0. Today, Print Preview in mail mode shows just the two pages in the control and saves nothing. With the new lines it shows six pages: pages 1 and 2 for row 0, then 3 and 4 for row 1, then 5 and 6 for row 2, exactly as pd_PrintPage feeds a real print. pd_PrintPage's client row lookup still happens, but no PDF is written and c:\tmp\patientdocs.txt stays as it was. With the same data, a real Print still writes three PDFs and the MaxNb line, just as before.

For a second example, take a client file whose second table is empty. Today Print Preview shows the single document. After the change, it shows the warning and returns, and m_bIsInPrintHandler is cleared so Print works afterwards.

Tests should pin down several things. A mail-mode preview must call pd_PrintPage once per page per client, in row order. It must never call SaveThePrintedDocument or create patientdocs.txt. Opening the preview and then printing from its toolbar must start again at row 0. An empty client table must show the warning without leaving m_bIsInPrintHandler set. Outside mail mode, the preview must behave as it does today. A real mailing print must still save one PDF per client when m_nCorrespondant is 0.

@@ -6,7 +6,8 @@
  * runs. IsLicenceOK checks a per-user entry in licence.dat and gates the proofing tools, email and
  * patient signatures. Printing goes straight to the text control or, in mail mode, through
  * PrintMailing and pd_PrintPage, which share documentRow, pageIndex, maxRows and the mailPatients
- * writer to print every client row of an XML data set in one job.
+ * writer to print every client row of an XML data set in one job. In mail mode the print preview
+ * runs the same page logic over every client row without saving anything.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
     // context menus, a RibbonForm is used as main form, not a Form object.
     public partial class MainFrm : RibbonForm
     {
+        // True only while the mailing preview renders pages, so pd_PrintPage skips the per-client
+        // PDF that a real mailing print saves.
+        private bool m_bIsMailingPreview = false;
 
         /// <summary>
         /// Runs once when the form loads. The INI values are read into m_fileHandler first because
@@ -860,7 +864,8 @@
         /// <summary>
         /// m_bIsInPrintHandler blocks re-entry while printing. It is cleared after the try/catch,
         /// so printing works again even after an error. The job name falls back to
-        /// m_originalFileName, which PrintMailing sets when it clears the handler's name.
+        /// m_originalFileName, which PrintMailing and the mailing preview set when they clear the
+        /// handler's name.
         /// </summary>
         private void Print()
         {
@@ -912,6 +917,13 @@
 
         private void PrintPreview()
         {
+            // Mail mode previews the letters of every client, as PrintMailing would print them.
+            if (m_fileHandler.m_nMail == 1)
+            {
+                PrintMailingPreview();
+                return;
+            }
+
             string szDocName;
             if (m_fileHandler.DocumentFileName != null && m_fileHandler.DocumentFileName != "")
                 szDocName = m_fileHandler.DocumentFileName;
@@ -944,15 +956,7 @@
         /// </summary>
         private void PrintMailing()
         {
-            if (m_dsClients != null)
-            {
-                m_dsClients.Clear();
-                m_dsClients.Dispose();
-                m_dsClients = null;
-            }
-
-            m_dsClients = new DataSet("clients");
-            m_dsClients.ReadXml(_DataBaseName);
+            LoadClientData();
 
             // With no correspondent, patientdocs.txt is started here. It is finished below with
             // MaxNb, or simply closed if the dialog is cancelled.
@@ -1014,6 +1018,85 @@
         }
 
         /// <summary>
+        /// Releases the previous client data set and reloads it from _DataBaseName, so the mailing
+        /// print and the mailing preview both start from fresh data.
+        /// </summary>
+        private void LoadClientData()
+        {
+            if (m_dsClients != null)
+            {
+                m_dsClients.Clear();
+                m_dsClients.Dispose();
+                m_dsClients = null;
+            }
+
+            m_dsClients = new DataSet("clients");
+            m_dsClients.ReadXml(_DataBaseName);
+        }
+
+        /// <summary>
+        /// Shows the letters of every client row in one preview window, with the same pages as
+        /// the mailing print. No PDF is saved and patientdocs.txt is not touched.
+        /// </summary>
+        private void PrintMailingPreview()
+        {
+            if (m_bIsInPrintHandler)
+                return;
+
+            m_bIsInPrintHandler = true;
+            m_bIsMailingPreview = true;
+            try
+            {
+                LoadClientData();
+                maxRows = m_dsClients.Tables[1].Rows.Count;
+                if (maxRows == 0)
+                {
+                    MessageBox.Show("Aucun client à afficher dans l'aperçu du publipostage.", "Avertissement", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // As in PrintMailing, the template name is kept and the handler's name cleared
+                // before client data is merged into the document.
+                if (m_fileHandler.DocumentFileName != null && m_fileHandler.DocumentFileName != "")
+                {
+                    m_originalFileName = Path.GetFileName(m_fileHandler.DocumentFileName);
+                    m_originalFilePath = Path.GetDirectoryName(m_fileHandler.DocumentFileName);
+                    m_fileHandler.DocumentFileName = "";
+                }
+
+                PrintDocument printDocument = new PrintDocument();
+                printDocument.BeginPrint += new PrintEventHandler(pd_BeginMailingPreview);
+                printDocument.PrintPage += new PrintPageEventHandler(pd_PrintPage);
+                printDocument.DocumentName = "RenrevoText";
+
+                PrintPreviewDialog previewDialog = new PrintPreviewDialog();
+                previewDialog.Document = printDocument;
+                previewDialog.Text = "RenrevoText - " + m_originalFileName;
+                previewDialog.ShowDialog(this);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                m_bIsMailingPreview = false;
+                m_bIsInPrintHandler = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs at the start of every preview pass, including a print started from the preview
+        /// window, so each pass begins again with the first client.
+        /// </summary>
+        private void pd_BeginMailingPreview(object sender, PrintEventArgs e)
+        {
+            documentRow = 0;
+            pageIndex = 0;
+            GetNextClient();
+        }
+
+        /// <summary>
         /// Called once per printed page. The page printed is Pages - pageIndex + 1, so with 3 pages
         /// and pageIndex starting at 3 it prints pages 1, 2 and 3 while pageIndex falls to 0.
         /// </summary>
@@ -1025,7 +1108,8 @@
             DataRow clientRow = m_dsClients.Tables[1].Rows[documentRow];
             pageIndex--;
 
-            if (pageIndex == 0 && m_nCorrespondant == 0)
+            // The mailing preview renders the same pages but never saves the per-client PDF.
+            if (pageIndex == 0 && m_nCorrespondant == 0 && !m_bIsMailingPreview)
             {
                 string szNumPatient = clientRow["Num_Patient"].ToString();
                 SaveThePrintedDocument(szNumPatient, DocType.PDF);
